When a shared report is given an owner, it stops being a shared report, but the change log says nothing about it. The opposite move is already covered: a report that had an owner and becomes shared is logged as added. Someone reading the log therefore sees a shared report appear and never sees it go.

Please record a shared report that becomes a personal one as deleted, under the name it had while it was shared. Reports that were already personal, or are created as personal, should stay out of the log, and shared reports should be logged as they are today.

The method decides what to audit from the owner on the incoming report alone. If update.Owner is not null, it returns the empty list straight away, and old is never consulted. That is right for a report that was personal all along, but it also swallows the case where old.Owner is null and the update sets an owner. In that case a shared report has just stopped being shared, and the log gets nothing.

The gap stands out because the other direction is handled on purpose. Further down, a report whose old value had an owner and whose new value has none is logged through ReportLogBuilder.Added, and the comment there says it counts just like a brand-new report. From the log's point of view, becoming shared is an arrival. By the same logic, ceasing to be shared is a departure, and the matching entry is ReportLogBuilder.Deleted, which this method already uses for real deletions. A separate "unshared" entry would say more, but it would need a new kind of event in the builder and probably in whatever displays the events. Reusing Deleted keeps the pair symmetrical and the work inside this method.

Take a report with id 7 named "Overdue tools" and no owner, and an update that gives it an owner. Under the present lines the first test sees the owner and the result is an empty list. Under the new lines the same test is entered, the old report is found to have been shared, and the list holds one Deleted entry for id 7 and "Overdue tools". If old for that report already had an owner, or old is null because the report is being created as a personal one, the list is empty both before and after.

The name in that entry should come from old, not from update. Suppose the same save also renames the report to "My overdue tools". Readers of the log know it as "Overdue tools", and the new name belongs to a personal report, which is not audited. Logging update.Name would point to a report the log has never mentioned and would reveal a title that is no longer shared. For the same reason I return right after the Deleted entry and do not go on to the name, description and data comparisons, since those would describe the contents of a personal report.

An update that carries both an owner and the Delete flag needs a thought too. The owner test comes before the Delete test, so today such an update logs nothing even when the stored report was shared. With the new lines it yields exactly one Deleted entry, because the method returns before it reaches the Delete branch. That is the right outcome either way: the shared report is gone, and it is recorded once.

Both directions now ask the same question about old: was there a previous report, and did it have no owner? I put that in a small private helper, WasShared, so that leaving and joining cannot drift apart. Its negation is exactly the present condition old == null || old.Owner != null, so the Added path keeps its behaviour. The wrapping update.Owner == null test around that path is always true once the owner branch has returned, as the present comment admits. I drop it so the two transitions read as mirror images, and I keep the replacement of a null old with blank values as it is.

The comments have to follow. The one saying that any report with an owner returns an empty list becomes false, so it must describe the new exception, and the method summary should state how both moves are logged. The signature does not change. ReportUpdater passes its update, its previous item and the log info, and it returns the list directly, so it picks up the extra entry without any work. It still has to be checked that its previous item carries the stored owner, though the existing Added path depends on the same thing.

Tests should pin down shared to personal with a rename in the same update, expecting a single Deleted entry with the old name. They should also cover personal to personal and a null old with an owner, both expecting an empty list, and an owned update with Delete set over a shared report, expecting one entry and not two. A last case should confirm that personal to shared still begins with the Added entry.

@@ -12,7 +12,9 @@
     public static class ReportChangeLogger
     {
         /// <summary>
-        /// Determines difference between update and old and generates event logs for each value changed
+        /// Determines difference between update and old and generates event logs for each value changed.
+        /// Only shared reports (reports without an owner) are audited. A report that becomes shared is
+        /// logged as added, and a shared report that is given an owner is logged as deleted.
         /// </summary>
         /// <param name="update">Changes to save</param>
         /// <param name="old">Current values</param>
@@ -20,10 +22,16 @@
         public static List<WcfEventLog> LogChanges(this WcfReport update, WcfReport old, LogInfo info)
         {
             List<WcfEventLog> logs = new List<WcfEventLog>();
-            // Only shared reports are audited. Any report with an owner returns an empty list, so
-            // the later Owner == null test always holds.
+            // Only shared reports are audited. A report with an owner is logged only when it was
+            // shared until now, and then as deleted under the name it was shared by. Its new
+            // values belong to a custom report and are not compared.
             if (update.Owner != null) // no custom reports
             {
+                if (WasShared(old))
+                {
+                    logs.Add(ReportLogBuilder.Deleted(info.LogTime,
+                        info.EmployeeId, update.Id, old.Name));
+                }
                 return logs;
             }
             if (update.Delete)
@@ -33,19 +41,16 @@
                 // Deleted
                 return logs;
             }
-            if (update.Owner == null)
+            // A report that previously had an owner and is now shared is logged as added, just
+            // like a brand-new report.
+            if (!WasShared(old))
             {
-                // A report that previously had an owner and is now shared is logged as added, just
-                // like a brand-new report.
-                if (old == null || old.Owner != null)
+                logs.Add(ReportLogBuilder.Added(info.LogTime,
+                    info.EmployeeId, update.Id, update.Name));
+                if (old == null)
                 {
-                    logs.Add(ReportLogBuilder.Added(info.LogTime,
-                    info.EmployeeId, update.Id, update.Name));
-                    if (old == null)
-                    {
-                        // To prevent null reference logging possibilites, set old to the new values
-                        old = new WcfReport(update.Id, string.Empty, string.Empty, update.ReportType, update.Owner, string.Empty, false);
-                    }
+                    // To prevent null reference logging possibilites, set old to the new values
+                    old = new WcfReport(update.Id, string.Empty, string.Empty, update.ReportType, update.Owner, string.Empty, false);
                 }
             }
             // Report name
@@ -68,5 +73,15 @@
             }
             return logs;
         }
+
+        /// <summary>
+        /// Determines whether the report existed as a shared report before the update
+        /// </summary>
+        /// <param name="old">Current values, null for a new report</param>
+        /// <returns>Returns true if there is a current report and it has no owner</returns>
+        private static bool WasShared(WcfReport old)
+        {
+            return old != null && old.Owner == null;
+        }
     }
 }
